When the import and RPF file tables are built, one file row whose date cannot be worked out stops the whole build. This happens when the row's segment has no previous business date, or when the text between its '#' marks is not a usable date format. Every later row is then missing, as are the adjusted-contract entries, even though those rows are fine. Such a row should be left out on its own, with a log entry giving the file id and the reason, and all other rows should load as they do today. A single '#' in a name should count as ordinary text.

Both table builders turn a '#format#' pair in a file path into a date. In intdata the code splits FILEPATH on '#', takes dd[1] as the format and, when Incr is positive, reads Variables.PrevBusinessDate with the row's segment as the key. In Rpfinitdata the same steps appear four times, for FILENAME, FILENAME1, FilePath and FilePath1, with small differences in which date is used. Nothing around these places checks that the segment has an entry, or that dd[1] is a format DateTime accepts.

The consequence is written in the comments already: a missing segment key throws and stops the loop, so only the rows added before it are kept. The header says the same in general terms, that a failure part way leaves the target partly built. So one row with incomplete setup decides how much of the table exists, and the rows that vanish are simply those that come after it. For intdata the loss goes further, because the summary says the adjusted-contract entries are appended after the file rows, and they are never reached.

A bad format has the same effect by another route. DateTime.ToString throws a FormatException for a single character that is not a standard format, and for a custom format with an unclosed quote. That happens with Variables.BusinessDate just as well as with a previous date, so rows that never look up a segment can also end the loop.

Take three import rows with Incr 1 and the path in_#ddMMyyyy#.csv, belonging to segments A, B and A, where the previous business date of A is 4 March 2024 and B has none. Today the first row becomes in_04032024.csv, the second throws on the lookup, and the third is never read, so the table holds one row. After the change the first and third rows both get in_04032024.csv, the second is absent, and the log says there is no previous business date for segment B, together with the file id.

For the second kind, take an RPF row with FileId 13 and a FilePath of out_#Q#.txt, and suppose its FILENAME and FILENAME1 do not contain the \d{4} text. FileId 13 uses the current business date, so no segment is involved, yet ToString("Q") throws and ends the loop. With the new code that row is logged with its path and the text 'Q', and the loop goes on with the next row.

I want the affected row left out, not kept with a half-resolved name. Today the failing row never reaches the list, so nothing downstream can be relying on it being there. Keeping it with the literal '#ddMMyyyy#' in its name, or falling back to the current business date, would be worse: the first points at a file that cannot exist, and the second could quietly import the wrong day's file. Leaving it out and saying so in the log is the only result that does not invent a date.

The simplest fix on the surface is a try and catch around the whole body of each loop. That also works, but the log would then hold a bare key-not-found or format exception with no hint of which row was at fault, and the same split-and-replace code would still stand in five places. I prefer to put the date resolution in one private method that throws with a message naming the file, and a thin wrapper that logs and returns false so the loops can continue. Each loop then has a visible continue at the point where a row is given up.

Reusing getdest is tempting, since it also resolves '#' pairs, but it does not fit. Its caller in the download code passes Variables.PrevBusinessDate indexed by segment as an argument, so a missing segment fails before getdest even starts. It also takes a flag and two dates, while these loops need only one date chosen by a simple condition. I leave getdest alone, so that caller gets what it gets now.

The single '#' deserves care. The present test is dd.Length > 1, which is true for a path with only one '#', such as in#1.csv. The replacement then looks for '#1.csv#', does not find it and leaves the path as it was, so the result is right but only after a pointless date lookup and formatting. If the segment has no date, or the tail is something like a lone x, that pointless work throws. Requiring at least three parts from the split means a real pair must exist before any date is needed, and a lone '#' stays in the name as text.

Filename and Filename1 have a further condition to preserve. They are assigned only when the name contains the literal \d{4} text and also at least one '#'; otherwise they stay unset. Since the new method returns the text unchanged when there is no pair, calling it without a check would start filling these members for names with no '#', which is a new result nobody asked for. So I keep an explicit Contains("#") test there, which is equivalent to the old length test. The two paths need no such test, because their old else branches assign the plain text anyway.

The choice of date must carry over exactly. In intdata the condition is Incr greater than zero. In Rpfinitdata, FILENAME uses the previous date, FILENAME1 and FilePath1 use the current one, and FilePath uses the previous one unless FileId is 13. Each becomes a boolean argument at the call. Only the first pair is resolved, as now, so a path with two different pairs keeps the second one literally. That may be a separate question, but changing it would alter names that load today.

Logging uses LogWriter.Log with an exception, the way the file does elsewhere. I throw and catch the descriptive exception instead of constructing one and passing it straight in, because a logger that reads the stack trace would find none on an exception that was never thrown. For the format case the original FormatException goes along as the inner exception. I pass the file id as the text from the row, so the message shows exactly what the database holds.

A few comments become false and have to move with the code: the header's remark that every method catches its own exceptions, since one private method now throws on purpose, and the notes in both loops that a missing segment stops them. The summaries of both builders should also say that an unresolvable row is left out. No public signature changes, and no new message box appears, because a single bad row is a matter for the log and should not interrupt startup.

Tests should pin the skip and the survival of its neighbours: a row without a previous date placed between two good ones, in both builders, with the good ones present, in order and with the expected dates. A second case should use an invalid format with the current business date. A third should use a lone '#' in a segment without a previous date and expect the row kept with its name unchanged. For the RPF table it is also worth checking that FileId 13 loads without a segment date when FILENAME does not need one, and that Filename stays unset when the name has no '#'.

@@ -6,8 +6,9 @@
  * recursively, while intdata and Rpfinitdata resolve only the first pair against
  * Variables.BusinessDate or the per-segment Variables.PrevBusinessDate, so both must be set before
  * those two run. Results go into static fields on Variables, except for GetHighRiskClientlist,
- * which returns its list. Every method catches and logs its own exceptions, so a failure part way
- * leaves its target partly built.
+ * which returns its list. Every public method catches and logs its own exceptions, so a failure
+ * part way leaves its target partly built. A file row whose date placeholder cannot be resolved is
+ * not such a failure: intdata and Rpfinitdata log it, leave it out and go on with the next row.
  */
 using System;
 using System.ServiceModel;
@@ -99,8 +100,60 @@
         }
 
         /// <summary>
+        /// Returns path with its first '#format#' pair written as a date: the previous business
+        /// date of segment when usePrev is true, otherwise Variables.BusinessDate. Throws an
+        /// exception naming the file when that date is missing or the format is not valid.
+        /// </summary>
+        private static string ResolveFileDate(string fileId, string path, bool usePrev, string segment)
+        {
+            string[] dd = path.Split('#');
+            // A pair needs two '#'. A single one is ordinary text and needs no date at all.
+            if (dd.Length < 3)
+            {
+                return path;
+            }
+            DateTime d = Variables.BusinessDate;
+            if (usePrev)
+            {
+                if (!Variables.PrevBusinessDate.ContainsKey(segment))
+                {
+                    throw new KeyNotFoundException("File " + fileId + " left out: no previous business date for segment " + segment);
+                }
+                d = Variables.PrevBusinessDate[segment];
+            }
+            try
+            {
+                return path.Replace("#" + dd[1] + "#", d.ToString(dd[1]));
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("File " + fileId + " left out: '" + dd[1] + "' is not a date format in " + path, ex);
+            }
+        }
+
+        /// <summary>
+        /// Calls ResolveFileDate for one file row. Returns false, after logging the reason, when
+        /// the date cannot be resolved, so that the caller can leave out that row only.
+        /// </summary>
+        private static bool TryResolveFileDate(string fileId, string path, bool usePrev, string segment, out string resolved)
+        {
+            resolved = path;
+            try
+            {
+                resolved = ResolveFileDate(fileId, path, usePrev, segment);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogWriter.Log(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Rebuilds Variables.objlist with one import entry per enabled IMPORT file row, then
-        /// appends one entry per adjusted contract.
+        /// appends one entry per adjusted contract. A row whose file date cannot be resolved is
+        /// logged and left out.
         /// </summary>
         public static void intdata()
         {
@@ -133,27 +186,15 @@
                     clt.ImportLock = false; clt.Loaded = false; clt.Schedule = dr["DETTYPE"].ToString(); clt.Incr = int.Parse(dr["INCR"].ToString());
                     clt.Memberid = dr["MEMBERID"].ToString(); clt.Download = false;
                     // Only the first '#' pair is resolved here, so a path with more pairs keeps
-                    // the later ones literally.
-                    string[] dd = dr["FILEPATH"].ToString().Split('#');
-                    if (dd.Length > 1)
-                    {
-                        string p = dr["FILEPATH"].ToString();
-                        // A positive Incr uses the previous business date of the row's own
-                        // segment. A segment missing from PrevBusinessDate throws, which ends the
-                        // loop and keeps only the rows added before it.
-                        if (clt.Incr > 0)
-                        {
-                            clt.FileName = p.Replace("#" + dd[1] + "#", Variables.PrevBusinessDate[clt.sSegment].ToString(dd[1]));
-                        }
-                        else
-                        {
-                            clt.FileName = p.Replace("#" + dd[1] + "#", Variables.BusinessDate.ToString(dd[1]));
-                        }
-                    }
-                    else
-                    {
-                        clt.FileName = dr["FILEPATH"].ToString();
-                    }
+                    // the later ones literally. A positive Incr uses the previous business date of
+                    // the row's own segment. A row whose date cannot be resolved is left out, and
+                    // the rows after it are still added.
+                    string fileName;
+                    if (!TryResolveFileDate(dr["FILEID"].ToString(), dr["FILEPATH"].ToString(), clt.Incr > 0, clt.sSegment, out fileName))
+                    {
+                        continue;
+                    }
+                    clt.FileName = fileName;
                     // The $AAAA$ token is replaced with the row's MEMBERID, wherever it appears in
                     // the resolved name.
                     if (clt.FileName.Contains("$AAAA$"))
@@ -206,7 +247,8 @@
         }
         /// <summary>
         /// Rebuilds Variables.objrpf from enabled RPF file rows, resolving date placeholders in the
-        /// file names and both paths.
+        /// file names and both paths. A row with a date that cannot be resolved in any of them is
+        /// logged and left out.
         /// </summary>
         public static void Rpfinitdata()
         {
@@ -257,59 +299,47 @@
                     rpf.Segmnent = dr["SEGMENT_NAME"].ToString();
                     // Contains is a plain substring test, not a regex, so only names holding the
                     // literal characters \d{4} are resolved. Other names leave Filename unset.
+                    string resolved;
                     if (dr["FILENAME"].ToString().Contains("\\d{4}"))
                     {
-                        string[] dd = dr["FILENAME"].ToString().Split('#');
-                        string p = dr["FILENAME"].ToString();
-                        // A name with no '#' pair is left unset.
-                        if (dd.Length > 1)
+                        // A name with no '#' is left unset.
+                        if (dr["FILENAME"].ToString().Contains("#"))
                         {
                             // FILENAME uses the previous business date of the row's segment, while
                             // FILENAME1 below uses the current business date.
-                            rpf.Filename = p.Replace("#" + dd[1] + "#", Variables.PrevBusinessDate[rpf.Segmnent].ToString(dd[1]));
+                            if (!TryResolveFileDate(dr["FILEID"].ToString(), dr["FILENAME"].ToString(), true, rpf.Segmnent, out resolved))
+                            {
+                                continue;
+                            }
+                            rpf.Filename = resolved;
                         }
                     }
                     if (dr["FILENAME1"].ToString().Contains("\\d{4}"))
                     {
-                        string[] dd = dr["FILENAME1"].ToString().Split('#');
-                        string p = dr["FILENAME1"].ToString();
-                        if (dd.Length > 1)
-                        {
-                            rpf.Filename1 = p.Replace("#" + dd[1] + "#", Variables.BusinessDate.ToString(dd[1]));
-                        }
-                    }
-                    string[] dd1 = dr["FilePath"].ToString().Split('#');
-                    if (dd1.Length > 1)
-                    {
-                        string p = dr["FilePath"].ToString();
-                        // FileId 13 takes the current business date in FilePath, and every other
-                        // file takes its segment's previous business date. A missing segment key
-                        // throws and stops the loop.
-                        if (rpf.FileId == 13)
-                        {
-                            rpf.FilePath = p.Replace("#" + dd1[1] + "#", Variables.BusinessDate.ToString(dd1[1]));
-                        }
-                        else
-                        {
-                            rpf.FilePath = p.Replace("#" + dd1[1] + "#", Variables.PrevBusinessDate[rpf.Segmnent].ToString(dd1[1]));
-                        }
-                    }
-                    else
-                    {
-                        rpf.FilePath = dr["FilePath"].ToString();
-                    }
-                    // FilePath1 always takes the current business date, whatever the file id.
-                    if (dr["FilePath1"].ToString().Split('#').Length > 1)
-                    {
-                        string p = dr["FilePath1"].ToString();
-                        // The placeholder and format come from FilePath1 itself.
-                        string[] dd2 = p.Split('#');
-                        rpf.FilePath1 = p.Replace("#" + dd2[1] + "#", Variables.BusinessDate.ToString(dd2[1]));
-                    }
-                    else
-                    {
-                        rpf.FilePath1 = dr["FilePath1"].ToString();
-                    }
+                        if (dr["FILENAME1"].ToString().Contains("#"))
+                        {
+                            if (!TryResolveFileDate(dr["FILEID"].ToString(), dr["FILENAME1"].ToString(), false, rpf.Segmnent, out resolved))
+                            {
+                                continue;
+                            }
+                            rpf.Filename1 = resolved;
+                        }
+                    }
+                    // FileId 13 takes the current business date in FilePath, and every other file
+                    // takes its segment's previous business date. A missing segment key leaves out
+                    // this row only.
+                    if (!TryResolveFileDate(dr["FILEID"].ToString(), dr["FilePath"].ToString(), rpf.FileId != 13, rpf.Segmnent, out resolved))
+                    {
+                        continue;
+                    }
+                    rpf.FilePath = resolved;
+                    // FilePath1 always takes the current business date, whatever the file id. The
+                    // placeholder and format come from FilePath1 itself.
+                    if (!TryResolveFileDate(dr["FILEID"].ToString(), dr["FilePath1"].ToString(), false, rpf.Segmnent, out resolved))
+                    {
+                        continue;
+                    }
+                    rpf.FilePath1 = resolved;
                     Variables.objrpf.Add(rpf);
                 }
             }
